The unlocked banner always runs its callback the moment the banner starts to slide away, so anything the callback opens appears while the banner is still animating. Callers need an opt-in way to run the callback only after the banner has finished hiding. The default timing must not change.

Today ShowUnlockedDialog starts the ShowingUnlock coroutine. The coroutine waits 0.5 s, turns back-button input off, plays _AnimatorUnlocked forward and waits 1 s more. It then puts a handler on onFinished that turns back input on again, plays the tween in reverse, hides the black fader and calls the callback straight away. So for ShowUnlockedDialog(cb), cb runs about 1.5 s after the call, at the same moment the reverse begins. A caller whose callback opens another dialog or moves to another screen gets that work on top of a banner that is still animating, and has no way to wait for it.

I want to add an optional bool to ShowUnlockedDialog and pass it through to the coroutine. When it is false, the callback still runs right after the reverse and fader hide start, exactly as now, so every existing call keeps its timing. When it is true, the call moves into the onFinished handler that already turns back input on, and runs after that. This reuses the reverse tween's own completion event. A guessed extra WaitForSeconds would not track the tween's real duration. Keeping the default false means no current caller has to change.

There is one edge case I have to handle. The forward Play(true) never clears _AnimatorUnlocked.onFinished, so the handler left over from the previous run is still attached when the banner shows again. With the new option, that old handler would call the earlier callback a second time when the forward play ends. So I clear onFinished before the forward play. As a side effect, that stale handler no longer switches back input on partway through the banner, which fits the coroutine's own intent of keeping input off until the reverse is done.

A test should pin down three cases. With the default, the callback fires once, right as the reverse starts. With the option on, it fires only once the reverse's onFinished fires. A second ShowUnlockedDialog with the option on must not re-invoke the first call's callback.

@@ -184,26 +184,32 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 s, shows the unlocked banner for 1 s, then reverses it and hides the fader. The
-	/// callback runs as soon as the reverse starts, not when it ends.
-	/// </summary>
-	public void ShowUnlockedDialog(System.Action callback = null){
-		StartCoroutine(ShowingUnlock(callback));
-	}
-
-	IEnumerator ShowingUnlock(System.Action callback = null){
+	/// Waits 0.5 s, shows the unlocked banner for 1 s, then reverses it and hides the fader. By
+	/// default the callback runs as soon as the reverse starts; with callbackAfterHide it runs
+	/// once the banner has finished reversing.
+	/// </summary>
+	public void ShowUnlockedDialog(System.Action callback = null, bool callbackAfterHide = false){
+		StartCoroutine(ShowingUnlock(callback, callbackAfterHide));
+	}
+
+	IEnumerator ShowingUnlock(System.Action callback = null, bool callbackAfterHide = false){
 		yield return new WaitForSeconds(0.5f);
 		UI_Controller.Instance.SettBackButtonState (false);
+		// Drop the handler left by a previous run so it cannot fire again on the forward play.
+		_AnimatorUnlocked.onFinished.Clear ();
 		_AnimatorUnlocked.Play (true);
 		yield return new WaitForSeconds (1f);
 		_AnimatorUnlocked.onFinished.Clear ();
 		_AnimatorUnlocked.onFinished.Add (new EventDelegate(()=>{
 			UI_Controller.Instance.SettBackButtonState (true);
+			if(callbackAfterHide && callback != null){
+				callback();
+			}
 		}));
 		_AnimatorUnlocked.Play (false);
 		HideBlackFader ();
 
-		if(callback != null){
+		if(!callbackAfterHide && callback != null){
 			callback();
 		}
 	}
